The player object has two heartbeat audio sources wired up, but nothing ever plays them. During a snake encounter the ambient music and loop dim and then recover after it, yet there is no rising tension to go with it: the encounter only goes quieter.

The heartbeat should play as a "lub-dub" pair, the first source then the second, whenever an encounter has dimmed the search audio. It should get louder and faster the deeper the dimming, fade out as the audio recovers, and stop outright when the level ends. Its pacing should be tunable from the inspector.

The class owns the player's side of the level's sound. `UpdateSearchAudioVolume` runs every frame from `Update` and whenever the encounter alpha is set or reset. It turns `encounterResetTimer` and `encounterAlpha` into one blend value, then drives `ambientMusic` from 0 to 1 and `ambientLoop` from 0.4 to 0.6 with it.

Next to those ambient sources, `heartbeatSoundFst` and `heartbeatSoundSnd` are declared as public `AudioSource` fields, so they can be assigned in the inspector. Nothing in the class touches them. The encounter feedback is therefore purely subtractive: the world goes quiet while the camera shows the snake, and nothing rises to take its place. The paired names, first and second, read like the two halves of a heartbeat, and that is the feature I want to supply.

The tension signal already exists. `CameraControl` calls `SetEncounterAlpha(1 - smt)` while the encounter builds up, and `ResetEncounterAlpha()` afterwards. The blend computed in `UpdateSearchAudioVolume` is exactly "how dimmed is the search audio right now". It holds at `encounterAlpha` while the timer sits at negative infinity, and climbs back to 1 over 0.5 seconds after a reset.

One minus that value is a natural tension measure. It is 0 in normal walking, equals 1 − `encounterAlpha` while an encounter holds the dimming, and falls back to 0 in step with the music coming back. Tying the heartbeat to the same number means the heartbeat and the ambient music can never disagree about whether an encounter is on.

To share it without duplicating the arithmetic, I pull the blend into a private `SearchAudioAlpha()`. `UpdateSearchAudioVolume` keeps its two volume lines but takes the alpha from the helper. Its existing comment about the 0.5 s recovery moves with the arithmetic, so the ambient volumes come out exactly as before.

I considered using `GetEncounterAlpha()` instead. That curve recovers in 0.25 s and feeds the overlay's visual fade. It would make the heartbeat vanish while the music is still only halfway back, so the audio curve is the right one.

I also considered keying the heartbeat on `encounter != null`. That is only an on/off signal. Worse, `encounter` is cleared in `ContinuePath`, which runs a frame after the overlay continues, not when the dimming ends. The heartbeat would then cut off abruptly instead of fading with the music.

The heartbeat runs from a new private `UpdateHeartbeat()`, called in `Update` straight after `UpdateSearchAudioVolume()`. It has to sit there, before the early return on `continueDelay < 0`, or it would only run during the single frame a continuation is pending.

Each frame it computes tension. When tension is zero or below, it zeroes `heartbeatTimer`, cancels any pending second beat and returns. This keeps both sources silent in normal play, and the next encounter opens with a beat on its very first dimmed frame instead of waiting out a stale interval.

When tension is positive, both sources get volume equal to the tension. Then the pending second beat is counted down and played when its delay goes negative. Finally the main timer is counted down. When it reaches zero, the first source plays, the second beat is armed `heartbeatSecondBeatGap` seconds later, and the timer is set to `Mathf.Lerp(heartbeatCalmInterval, heartbeatTenseInterval, tension)`.

I set the timer rather than add to it. After a long frame, adding could leave it still negative and fire two beats back to back. Counting the second beat down before scheduling a new pair also keeps a freshly armed second beat from losing a frame of its gap. The three timing values are public fields with defaults of 1.1, 0.45 and 0.2 seconds, matching how the class already exposes its tunables through public fields.

Two examples with the defaults. Suppose `CameraControl` holds `encounterAlpha` at 0.2. Today the music sits at 0.2 and the heartbeat sources are never played. With the change, tension is 0.8, so both heartbeat sources play at volume 0.8 and a pair starts every 1.1 + (0.45 − 1.1) × 0.8 = 0.58 seconds.

Now take 0.25 s after `ResetEncounterAlpha()`. The audio alpha is 0.6, as the existing comment works out, so tension is 0.4, volume 0.4 and the interval 0.84 seconds. At 0.5 s the alpha reaches 1, tension is 0 and the heartbeat falls silent along with the music reaching full volume. In normal walking the timer starts at 0 and `encounterAlpha` at 1, so the alpha is 1 and nothing plays, just as today.

The level end needs its own handling. `BeginEndLevelWin` and `BeginEndLevelLose` are reached from `ContinueSnakeOverlay`, usually while the dimming from the last encounter is still in place. Nothing guarantees a reset follows, so the heartbeat could keep pounding under the won or lost overlay.

Both methods now begin with `StopHeartbeat()`. It sets a `heartbeatStopped` flag that forces tension to zero in `UpdateHeartbeat`, cancels the pending second beat, and calls `Stop()` on both sources so a clip already sounding is cut off. The flag is never cleared. After the end-level overlays the scene probably moves on via `FadeToMainMenu` or `FadeToNextLevel` and builds a fresh `PlayerControl`, though that still has to be checked.

For edge cases, either heartbeat source may be unassigned. Every access is guarded with `!= null`, in the same way `ambientMusic`, `ambientLoop` and `ambientEffect` are guarded. If tension drops to zero while a second beat is pending, the second beat is simply dropped; by then the volume has faded to near nothing anyway.

If someone tunes `heartbeatSecondBeatGap` longer than the calm interval, the next pair re-arms the second beat before it plays. The result is only first beats, which is harmless, but worth knowing. The sources are probably best configured in the inspector with looping and play-on-awake off, since the code triggers each beat itself.

Outside the heartbeat sources, nothing changes that callers observe. `GetEncounterAlpha`, `SetEncounterAlpha`, `ResetEncounterAlpha`, the outcome methods, the award caching and the path continuation all behave as before. The header comment's description of `Update` gets the heartbeat added, since it lists what happens each frame.

A test with a stubbed time step should pin down several things:
- No heartbeat source plays while `encounterAlpha` is 1.
- After `SetEncounterAlpha(0.2f)`, the first source plays on the next frame and the second about 0.2 s later.
- Pairs repeat roughly every 0.58 s while the alpha is held.
- Volume follows the tension down to silence within 0.5 s of `ResetEncounterAlpha`.
- After either end-level path, both sources are stopped and never restart even though the alpha stays dimmed.
- The ambient music and loop volumes match today's for the same timer values.

@@ -4,7 +4,8 @@
  * the Game singleton, show it on the overlays, add a money award and log it to ServerLog.
  * ContinueSnakeOverlay then decides between ending the level as lost, ending it as won, or
  * resuming the walk. Update ties these together each frame: it advances the encounter fade timer,
- * updates audio volumes, reads input and runs any pending path continuation.
+ * updates audio volumes, paces the encounter heartbeat, reads input and runs any pending path
+ * continuation.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	
 	public AudioSource heartbeatSoundFst;
 	public AudioSource heartbeatSoundSnd;
+	
+	/// <summary>
+	/// Seconds between heartbeat pairs when an encounter has barely dimmed the search audio, and
+	/// when it has dimmed it completely; the pace is blended between the two.
+	/// </summary>
+	public float heartbeatCalmInterval = 1.1f;
+	public float heartbeatTenseInterval = 0.45f;
+	/// <summary>
+	/// Seconds from the first beat of a pair to the second.
+	/// </summary>
+	public float heartbeatSecondBeatGap = 0.2f;
+	
+	private float heartbeatTimer;
+	private float heartbeatSecondDelay = -1;
+	private bool heartbeatStopped;
 	
 	public AudioSource ambientMusic;
 	public SoundSource ambientEffect;
@@ -129,6 +145,7 @@
 	void Update () {
 		encounterResetTimer += Time.deltaTime;
 		UpdateSearchAudioVolume();
+		UpdateHeartbeat();
 		UpdateInput();
 		
 		// A delay of 0 becomes negative after one subtraction, so ContinuePath runs on the next
@@ -181,15 +198,58 @@
 		encounterResetTimer = 0f;
 		UpdateSearchAudioVolume();
 	}
-	private void UpdateSearchAudioVolume(){
+	private float SearchAudioAlpha(){
 		float kSeconds = 0.5f;
 		float alpha = Mathf.Clamp01(encounterResetTimer/kSeconds);
 		// Audio recovers over 0.5 s: with encounterAlpha 0.2, 0.25 s after reset alpha is 0.6,
 		// giving music volume 0.6 and loop volume 0.52.
-		alpha = Mathf.Lerp(encounterAlpha, 1, alpha);
+		return Mathf.Lerp(encounterAlpha, 1, alpha);
+	}
+	private void UpdateSearchAudioVolume(){
+		float alpha = SearchAudioAlpha();
 
 		if(ambientMusic != null) ambientMusic.volume = Mathf.Lerp(0, 1, alpha);
 		if(ambientLoop != null) ambientLoop.volume = Mathf.Lerp(0.4f, 0.6f, alpha);
+	}
+	
+	/// <summary>
+	/// Plays the two heartbeat sources as a pair while an encounter dims the search audio: the
+	/// deeper the dimming, the louder and faster; silent once the audio has recovered.
+	/// </summary>
+	private void UpdateHeartbeat(){
+		float tension = heartbeatStopped ? 0f : 1f - SearchAudioAlpha();
+		if(tension <= 0f){
+			// Nothing pending, and the next rise in tension starts with a beat straight away.
+			heartbeatTimer = 0f;
+			heartbeatSecondDelay = -1;
+			return;
+		}
+		
+		if(heartbeatSoundFst != null) heartbeatSoundFst.volume = tension;
+		if(heartbeatSoundSnd != null) heartbeatSoundSnd.volume = tension;
+		
+		if(heartbeatSecondDelay >= 0){
+			heartbeatSecondDelay -= Time.deltaTime;
+			if(heartbeatSecondDelay < 0 && heartbeatSoundSnd != null) heartbeatSoundSnd.Play();
+		}
+		
+		heartbeatTimer -= Time.deltaTime;
+		if(heartbeatTimer > 0f)
+			return;
+		if(heartbeatSoundFst != null) heartbeatSoundFst.Play();
+		heartbeatSecondDelay = heartbeatSecondBeatGap;
+		// With tension 0.8 the next pair follows after 0.58 s at the default intervals.
+		heartbeatTimer = Mathf.Lerp(heartbeatCalmInterval, heartbeatTenseInterval, tension);
+	}
+	
+	/// <summary>
+	/// Silences the heartbeat for the rest of the level, even if the search audio stays dimmed.
+	/// </summary>
+	private void StopHeartbeat(){
+		heartbeatStopped = true;
+		heartbeatSecondDelay = -1;
+		if(heartbeatSoundFst != null) heartbeatSoundFst.Stop();
+		if(heartbeatSoundSnd != null) heartbeatSoundSnd.Stop();
 	}
 	
 	public void ContinueSnakeOverlay(){
@@ -228,6 +288,7 @@
 	}
 	
 	private void BeginEndLevelWin(){
+		StopHeartbeat();
 		Game.GetInstance().EndLevelWin();
 		overlays.LevelWon();
 		Game game = Game.GetInstance();			
@@ -237,6 +298,7 @@
 		ServerLog.LogLevelWon(award);		
 	}
 	private void BeginEndLevelLose(){
+		StopHeartbeat();
 		Game.GetInstance().EndLevelLose();
 		overlays.LevelLost();
 		overlays.AddMoneyAward(0);
